ContinueData asks for the save file to be written whenever a resume point is created, reset, filled from a dictionary or copied, and only setSavePosition lets a caller decline. Code that prepares several resume points therefore requests a write at every step, possibly while the rest is only half loaded. Callers should be able to decline the write for each of those operations too, learn whether dictionary data was accepted, and ask for one write when they are done. Existing calls must keep behaving exactly as they do today, including copy failing when no manager exists.

The need comes from how these methods tie changing a value to saving it. setSavePosition guards its write with a fileWrite flag, so a caller can pass false and get only the assignment. The other ways of changing a resume point do not offer that. initParameters calls setSavePosition without the last argument, setDictionaryObjects ends its argument list at flagsDictionary, and copy calls WriteSaveData unconditionally. So the choice exists in one method and is lost in everything built around it.

The constructor is affected as well, because its whole body is a call to initParameters. Merely creating a ContinueData requests a write once a manager exists. I know that DataManager creates an autosave object, initialises it, adds further objects to a list and fills the autosave from a dictionary. Whether the singleton is already available at that moment I still have to check, but if it is, each of those steps probably asks for the file to be written while later data is not yet in place.

A concrete sequence shows the cost. Suppose a manager exists and a caller runs new ContinueData() and then setDictionaryObjects with a complete dictionary whose chapter is 3. Under the present lines the constructor requests one write with chapter 1 and the default text, and the fill requests a second with chapter 3. The first is useless, and it records defaults that are about to be replaced. With the new lines the caller passes false both times, no write is requested, and chapter 3 is simply in place.

I want the option to look like the one that is already there, so I reuse the name fileWrite and its meaning: true requests a write, false only changes values. For copy I can add it as an optional parameter defaulting to true, just as setSavePosition has it. A call such as copy(cd) still compiles and still requests the write. Nobody has to learn a second convention for the same decision.

initParameters and setDictionaryObjects are overrides, so their signatures have to stay as the base class declares them. There I add overloads that take the flag explicitly, and let the overriding methods forward true. I deliberately give the overloads no default value: a second initParameters callable with no arguments would make it unclear to a reader which method a plain call reaches. With a required argument the two forms stay distinct.

The constructor gets a sibling that takes the flag. I leave the parameterless one alone, still calling initParameters() with no argument, rather than chaining it to the new one. That keeps the call going through the overriding method, which matters if anything derives from this class and overrides it again. A parameterless constructor is also wanted on a type marked Serializable, so replacing it with one that has an optional parameter is not attractive.

I considered a suspend and resume pair on the object, where writes are held back between two calls. It would cover everything at once, but it adds state that can be left switched off by an early return or an exception, after which the player's progress silently stops being saved. It also cannot help the constructor, since there is no object to suspend before it runs. A per-call flag has neither problem, and it follows what setSavePosition already does.

Declining writes raises the question of how to finish. A caller that has made several quiet changes needs one write at the end, and it should not have to repeat the manager check that sits in setSavePosition. I move that check and the WriteSaveData call into a public method, requestFileWrite, and have setSavePosition call it when fileWrite is true. The condition is the same: no flag or no manager means no write, otherwise exactly one request. The method asks DataManager for its general save, so one call is enough for a group of objects.

Filling from a dictionary has a further gap. It returns nothing, and a null dictionary simply leaves the method, as does one missing a required key, without any sign to the caller. As long as an accepted fill always triggers a write this is tolerable, but a caller that postpones the write has to know whether there is anything new to write. So the overload returns true after the values are handed to setSavePosition, and false both for null and at the end, where the comment says old type data is not read.

For example, a dictionary that has everything except the time key leaves the current values alone under the present lines, and the caller cannot tell. With the new overload the values are still left alone, no write is requested, and the result is false. The void form has to keep its shape, so it discards the result; the same dictionary passed there behaves as it does now. A flag value of the wrong type still throws from the cast, and I am not turning that into a false result.

copy needs care because it differs from setSavePosition on purpose or by accident: it does not check for a manager and throws if there is none. Routing it through requestFileWrite would be tidier, but it would turn that exception into silence for existing callers, which is a behaviour change nobody asks for here. I keep the direct call and only wrap it in the fileWrite condition. The comment beside it still describes the true case, so I keep its substance and put it inside the branch.

In the quiet case the difference is plain. With no manager, copy(cd) today assigns every field except no and then fails on the null result of GetDataManager. copy(cd, false) assigns the same fields and returns normally, because the manager is never asked for. A null cd still fails at cd.Chapter in both cases, since the flag has no bearing on reading the source.

The comments also have to move with the behaviour. The header says that setSavePosition and copy both ask for a write, which stops being the whole truth once copy can decline, and the remark in initParameters explains the write by the default value of fileWrite, which no longer applies when the value is passed on. Nothing about the keys or the stored values changes, so files already saved are read as before.

Tests should pin the request count with a manager that can be observed: the old forms of construction, reset, fill and copy each request one write, the quiet forms request none, and a following requestFileWrite requests one. They should also check that quiet and ordinary calls leave the same values, that the fill returns true for a complete dictionary and false for null or a missing key, that requestFileWrite does nothing without a manager, and that copy(cd) without a manager still throws while copy(cd, false) does not.

@@ -2,8 +2,10 @@
  * Holds one resume point in script playback: chapter, paragraph, script file, page, last shown
  * text, a time string and a flags dictionary. Chapter, paragraph and page are kept in EntangledInt
  * wrappers behind properties. Values change through setSavePosition or copy, and both ask the
- * DataManager singleton to write save data, so initParameters and a successful
- * setDictionaryObjects also request a write when a manager exists. getDictionaryObjects and
+ * DataManager singleton to write save data unless fileWrite is false. The constructor,
+ * initParameters and a successful setDictionaryObjects also request a write when a manager
+ * exists, and each has an overload taking fileWrite to decline it. After a group of changes
+ * made without a write, requestFileWrite asks for a single one. getDictionaryObjects and
  * setDictionaryObjects convert to and from a string-keyed dictionary using the public key
  * constants. ChapterInfo separately holds a chapter title and lists of paragraph titles and files.
  */
@@ -40,6 +42,18 @@
         
         public int no;
 
+        /// <summary>
+        /// Creates the default resume point. Pass false as fileWrite to create it without
+        /// requesting a save write, for example while several resume points are being prepared.
+        /// </summary>
+        public ContinueData(bool fileWrite)
+        {
+            initParameters(fileWrite);
+        }
+
+        /// <summary>
+        /// Creates the default resume point and requests a save write when a DataManager exists.
+        /// </summary>
         public ContinueData()
         {
             initParameters();
@@ -89,6 +103,15 @@
 
         //初期化
         public override void initParameters()
+        {
+            initParameters(true);
+        }
+
+        /// <summary>
+        /// Resets every value to the default start point. A save write is requested only when
+        /// fileWrite is true and a DataManager exists.
+        /// </summary>
+        public void initParameters(bool fileWrite)
         {
             _Chapter = new EntangledInt();
             _SubChapter = new EntangledInt();
@@ -97,9 +120,9 @@
             // again, so a fresh object reports not initialized until a real time string is saved.
             DateText = "0";
             // Default start point: chapter 1, paragraph 1, page 0 (which setSavePosition turns
-            // into 1) and an empty flag set. Because fileWrite defaults to true, this also
-            // requests a save write when a DataManager exists.
-            setSavePosition(1, 1, "cp1/0000.txt", 0, "はじめから", "0", new Dictionary<string, string>());
+            // into 1) and an empty flag set. fileWrite is passed on, so the caller decides
+            // whether this also requests a save write.
+            setSavePosition(1, 1, "cp1/0000.txt", 0, "はじめから", "0", new Dictionary<string, string>(), fileWrite);
             Debug.Log("savedata initialized");
         }
 
@@ -138,9 +161,19 @@
 
         public override void setDictionaryObjects(Dictionary<string, object> dic)
         {
+            setDictionaryObjects(dic, true);
+        }
+
+        /// <summary>
+        /// Takes the values over from dic; fileWrite decides whether that also requests a save
+        /// write. Returns true when the values were taken over. Returns false when dic is null or
+        /// a key is missing; the current values then stay and no write is requested.
+        /// </summary>
+        public bool setDictionaryObjects(Dictionary<string, object> dic, bool fileWrite)
+        {
             if (dic == null)
             {
-                return;
+                return false;
             }
             // All seven keys must be present; if any one is missing, the call does nothing and the
             // current values stay.
@@ -167,10 +200,13 @@
                     ObnedorTools.ToInt(dic[PAGE], 0),
                     (string)dic[LASTTEXT],
                     dic[DATETEXT].ToString(),
-                    flagsDictionary);
+                    flagsDictionary,
+                    fileWrite);
+                return true;
             }
 
             //旧タイプデータは読み込まれない
+            return false;
         }
 
         /// <summary>
@@ -196,14 +232,30 @@
 
             //保存
             //データの上書き
-            if (fileWrite && DataManager.GetDataManager() != null)
+            if (fileWrite)
+            {
+                requestFileWrite();
+            }
+        }
+
+        /// <summary>
+        /// Asks the DataManager singleton to write the save file now; does nothing when no manager
+        /// exists. Call it once after a group of changes made with fileWrite set to false.
+        /// </summary>
+        public void requestFileWrite()
+        {
+            if (DataManager.GetDataManager() != null)
             {
                 DataManager.GetDataManager().WriteSaveData();
             }
         }
 
         //とりあえず全コピー
-        public void copy(ContinueData cd)
+        /// <summary>
+        /// Takes over every value of cd and, unless fileWrite is false, asks the DataManager
+        /// singleton to write the save file.
+        /// </summary>
+        public void copy(ContinueData cd, bool fileWrite = true)
         {
             Chapter = cd.Chapter;
             SubChapter = cd.SubChapter;
@@ -220,9 +272,12 @@
             }
             Flags = flagsDictionary;
 
-            // Unlike setSavePosition, this call has no null check on GetDataManager, so it throws
-            // when no manager exists.
-            DataManager.GetDataManager().WriteSaveData();
+            if (fileWrite)
+            {
+                // Unlike setSavePosition, this call has no null check on GetDataManager, so it
+                // throws when no manager exists.
+                DataManager.GetDataManager().WriteSaveData();
+            }
         }
     }
 
